The asynchronous message tool repeats itself in ways that make it harder to follow and easy to get out of step. The three location checks each spell out the same lifeline test with an if/return pair. The steps that build a link, clear its text and put it on the diagram are written out once for the press and again for the shape swap during a drag. The move handler ends both of its branches with the same two calls. I would like these collapsed so each step is written once, with no change to how messages are drawn.

The tool has three location predicates: IsValidStartLocation, IsValidRollOverLocation and IsValidEndLocation. The first two are the same five-line body: if the location is a LocationLifeline return true, otherwise return false. The third adds a leading guard that returns false when link is null, then repeats the same test. Each of these is a single boolean expression, and writing it as a branch only hides that. I want each body to return the expression directly, with the end check reading "link is not null and the location is a lifeline". The comment explaining why a release with no drag is rejected still holds, so it stays above that return.

The bigger repetition is in how a link comes into being. OnMouseDown calls CreateLink with the straight-message type, then AddLinkTexts on the result, then diagram.AddNewLink. OnMouseMove, when the shape has to change, removes the old link and then runs the same three steps: CreateLink with the new type, AddLinkTexts, AddNewLink. Both calls pass the start location. In OnMouseDown it is the local location that was just stored in startLocation, and in OnMouseMove it is startLocation itself. So the two sequences differ only in the link type and in which Diagram object they receive.

That second difference matters. OnMouseDown works on the diagram field, which it has just set from editor.GetDiagram(). OnMouseMove declares a local diagram that shadows the field. Both probably refer to the same diagram, but I do not want the refactor to rely on that. So the shared helper takes the link type and the diagram as parameters, reads startLocation from the field, assigns the new link to the link field, clears its text and adds it to the diagram it was given. Each caller passes the diagram it already uses, so every link goes to the same object as it does now.

CreateLink itself is also awkward. It writes to the link field twice: once with link = null and once with the constructed object. It then returns that field, and every caller assigns the result back to link anyway. For the straight message it builds the object, stores it in link, and then casts link back to LinkYOnlyMessage just to call SetY. I want CreateLink to build into a local of the concrete type, call SetY on it, and return it. The C-shape branch can return its new object at once. CreateLink still assigns the relationship field first, because the command recorded later probably uses it, and the comment about both shapes being anchored at mouseDownPoint.Y still describes the code exactly.

Dropping the link = null write changes one thing only when a constructor throws. Today the field would be left null at that point. Afterwards it would still hold the previous link. In OnMouseMove that previous link has already been removed from the diagram, so in that failure case a later move would keep updating a link that is no longer on the diagram, where today link would already be null. Nothing in the normal flow reaches that state, and an exception there already leaves the drag broken, so I accept the difference.

In OnMouseMove, both the shape-change branch and the else branch end with link.SetEndPoint(point) followed by AlignEndPointToGuidelineIfNeed(). In the shape-change branch those calls come right after the new link is added. I can remove the else and put the two calls once after the if. The order of operations on every path is exactly what it is now. The reset of mouseDownPoint can also use point directly, because Point is a value type and new Point(point.X, point.Y) is just a copy of it.

I considered flattening OnMouseUp as well. The location == null branch and the invalid-location branch both call RemoveAddLink. IsValidEndLocation already returns false for a null location, since null is never a LocationLifeline. So a single early return on the negated check would cover both cases. But it would push the whole success path two levels to the left, and nearly every line of the handler would be touched for a readability gain I can live without.

Inside OnMouseUp, SetEndLocation appears in both branches, but I am leaving it there too. In the straight-message branch it sits between the SetPointY/alignment pair and the two AddLink registrations. Hoisting it would change that ordering, and I cannot be sure the alignment step or the lifeline registration does not depend on it. That handler stays as it is.

The RemoveAddLink override only calls its base. I leave it alone as well: it does no harm, and this change is about the drawing steps.

To check that behaviour is unchanged, take a press at (100, 120) on lifeline A. Today OnMouseDown sets mouseDownPoint to (100, 120) and builds a LinkYOnlyMessage with SetY(120). It clears the text and adds the link to the field diagram. Afterwards the helper does the same: CreateLink returns a LinkYOnlyMessage with Y 120, the helper stores it in link, clears its text and adds it to the same field diagram. A move to (300, 150) over lifeline B gives LinkYOnlyMessage from GetLinkType, which matches the current link, so both versions call SetEndPoint((300, 150)) and then the alignment.

Now drag back onto lifeline A at (110, 180). GetLinkType returns LinkCShape, which differs from the current type. Today that resets mouseDownPoint to (110, 180), removes the straight link, creates a LinkCShape anchored at 180, clears its text, adds it, sets the end point to (110, 180) and aligns. After the change the same calls happen in the same order: the reset, the removal, the helper's create, clear and add, and then the shared SetEndPoint and alignment after the if. Moving over empty space gives a null location, which GetLinkType maps back to a straight message, and that swap runs the same way.

The location checks keep their answers. A LocationLifeline is accepted for start, rollover and end. Anything else is refused. The end check also refuses everything while link is null, so a release with no press in progress still falls through to RemoveAddLink. A test should pin down that a press and a release on one lifeline with a move in between produce a C-shape link whose Y is the move height, not the press height. It should also check that a press on A followed by a release on B registers the straight message with both lifelines.

@@ -31,36 +31,19 @@
 
 		protected override bool IsValidStartLocation(Location location)
 		{
-			if (location is LocationLifeline)
-			{
-				return true;
-			}
-			return false;
+			return location is LocationLifeline;
 		}
 
 		protected override bool IsValidRollOverLocation(Location location)
 		{
-			if (location is LocationLifeline)
-			{
-				return true;
-			}
-			return false;
+			return location is LocationLifeline;
 		}
 
 		protected override bool IsValidEndLocation(Location location)
 		{
 			// A link only exists after a valid press, so a release with no drag in progress is
 			// rejected.
-			if (link == null)
-			{
-				return false;
-			}
-
-			if (location is LocationLifeline)
-			{
-				return true;
-			}
-			return false;
+			return link != null && location is LocationLifeline;
 		}
 
 		/// <summary>
@@ -103,9 +86,7 @@
 
 					// A drag always starts as a straight message; OnMouseMove turns it into a C
 					// shape if needed.
-					link = CreateLink(Link.Type.LinkYOnlyMessage, diagram, location);
-					AddLinkTexts(link);
-					diagram.AddNewLink(link);
+					AddDraggedLink(Link.Type.LinkYOnlyMessage, diagram);
 				}
 			}
 		}
@@ -113,20 +94,26 @@
 		private Link CreateLink(Link.Type linkType, Diagram diagram, Location startLocation)
 		{
 			relationship = RelationshipFactory.GetFactory().Factory(Relationship.Type.AsynchronousMessage);
-			link = null;
 			// Both shapes are anchored at mouseDownPoint.Y: the C shape through its constructor,
 			// the straight message through SetY.
 			if (linkType == Link.Type.LinkCShape)
 			{
-				link = new LinkCShape(diagram, startLocation, relationship, mouseDownPoint.Y);
-			}
-			else
-			{
-				link = new Diagrams.Links.LinkYOnlyMessage(diagram, startLocation, relationship);
-				Diagrams.Links.LinkYOnlyMessage linkMessage = (Diagrams.Links.LinkYOnlyMessage)link;
-				linkMessage.SetY(mouseDownPoint.Y);
-			}
-			return link;
+				return new LinkCShape(diagram, startLocation, relationship, mouseDownPoint.Y);
+			}
+			Diagrams.Links.LinkYOnlyMessage linkMessage = new Diagrams.Links.LinkYOnlyMessage(diagram, startLocation, relationship);
+			linkMessage.SetY(mouseDownPoint.Y);
+			return linkMessage;
+		}
+
+		/// <summary>
+		/// Builds a link of the given shape from the start location, clears its text and adds it
+		/// to the diagram, so that it becomes the link being dragged.
+		/// </summary>
+		private void AddDraggedLink(Link.Type linkType, Diagram diagram)
+		{
+			link = CreateLink(linkType, diagram, startLocation);
+			AddLinkTexts(link);
+			diagram.AddNewLink(link);
 		}
 
 		private Link.Type GetLinkType(Location startLocation, Location endLocation)
@@ -172,21 +159,13 @@
 				// shape anchored at y 180, because mouseDownPoint is reset first.
 				if (linkType != link.GetLinkType())
 				{
-					mouseDownPoint = new Point(point.X, point.Y);
+					mouseDownPoint = point;
 
 					diagram.RemoveLink(link);
-					link = CreateLink(linkType, diagram, startLocation);
-					AddLinkTexts(link);
-					diagram.AddNewLink(link);
-
-					link.SetEndPoint(point);
-					AlignEndPointToGuidelineIfNeed();
-				}
-				else
-				{
-					link.SetEndPoint(point);
-					AlignEndPointToGuidelineIfNeed();
-				}
+					AddDraggedLink(linkType, diagram);
+				}
+				link.SetEndPoint(point);
+				AlignEndPointToGuidelineIfNeed();
 			}
 			editor.ChangeDiagramPosition();
 		}
